The asynchronous accept setup is written out twice: once when the listener opens and again in the accept callback, each with its own try/catch and the same two log messages. Any change to how accepts are started or reported has to be made in both places, and they can easily drift apart. The two should share one implementation, with no change in behaviour or log output.

Today OpenTcpSocketListener starts the listener and then, in a try block, calls BeginAcceptTcpClient with AcceptTcpClientCallback and the listener as state. It logs "SocketServer: Waiting for a connection on port " plus the port. On any exception it logs "SocketServer: BeginAcceptTcpClient error, check port not already in use". AcceptTcpClientCallback does the same thing to re-arm the accept after it has started reading the new client's stream. The two blocks differ only in their leading comment. That is nine lines of near-identical code, and a fix to one copy, such as a different catch or richer diagnostics, could easily miss the other.

I will pull the accept step into a private helper that takes the TcpListener to use and owns the try/catch and both log lines. Both sites then reduce to one call, each keeping its own explanatory comment. The helper takes the listener as a parameter instead of reading the field. Inside AcceptTcpClientCallback a local named myTcpListener, recovered from ar.AsyncState, shadows the field, and that local is what the current code re-arms on. Passing it through keeps that exactly, and the helper still hands the same listener on as AsyncState, so the callback's cast keeps working. I am not making the helper a loop or folding it into the callback. The first accept runs in a different context from the re-arm, and the callback has other work around the call (BeginRead before it, OnNewConnection after it) whose order has to stay the same.

I considered also factoring out the repeated BeginRead calls with the literal 256, since they appear in both AcceptTcpClientCallback and ReadCallback. But they sit inside different error handling. The first has its own catch that only logs. The second relies on ReadCallback's outer catches, which close the stream on an IOException. Merging them would change which handler sees a failure, so I am leaving them alone and keeping this change to the accept path.

Behaviour should be identical. With the listener opened on port 5000 and the port free, the current code logs "SocketServer: Waiting for a connection on port 5000" after the first BeginAcceptTcpClient and again after each accepted client. The helper logs the same text at the same points, because port is the field assigned at the top of OpenTcpSocketListener. If BeginAcceptTcpClient throws, for example because the listener has already been stopped, both the current code and the helper swallow the exception, log the "check port not already in use" line and carry on. In the callback, OnNewConnection is still raised afterwards. Exceptions from myTcpListener.Start() are still logged and rethrown in OpenTcpSocketListener, untouched.

Public members, events and messages stay as they are, so callers see no difference. A test should open the server on a free port and connect two clients one after another. Both connections should raise OnNewConnection, which shows the re-arm through the helper still works. The log should show the waiting message once after opening and once per accepted client.

@@ -47,10 +47,17 @@
 				DiagsLog.WriteLine("Caught exception:\r\n" + e);
 				throw;
 			}
-			try
-			{
-				// begin asynchronous TCP accept connection
-				myTcpListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), myTcpListener);
+			// begin asynchronous TCP accept connection
+			BeginAccept(myTcpListener);
+		}
+
+		// Start (or restart) an asynchronous accept on the given listener
+		// AcceptTcpClientCallback is called when a client connects
+		private void BeginAccept(TcpListener listener)
+		{
+			try
+			{
+				listener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), listener);
 				DiagsLog.WriteLine("SocketServer: Waiting for a connection on port " + port);
 			}
 			catch(Exception)
@@ -126,16 +133,8 @@
 			{
 				DiagsLog.WriteLine("SocketServer: Error BeginRead:\r\n" + e);
 			}
-			try
-			{
-				// begin looking for another TcpClient to attach to the same port
-				myTcpListener.BeginAcceptTcpClient(new AsyncCallback(AcceptTcpClientCallback), myTcpListener);
-				DiagsLog.WriteLine("SocketServer: Waiting for a connection on port " + port);
-			}
-			catch(Exception)
-			{
-				DiagsLog.WriteLine("SocketServer: BeginAcceptTcpClient error, check port not already in use");
-			}
+			// begin looking for another TcpClient to attach to the same port
+			BeginAccept(myTcpListener);
 			
 			// report the new connection
 			if (OnNewConnection != null)
